Listener declarations cannot be described in their own terms when building a stream reservation message. The file names the attribute events, but test authors must work out the packed vector bytes and the eight stream id bytes by hand, and the listener declaration values have no names at all. The documentation even labels the LeaveAll event as the listener's declaration. Authors should be able to add a listener attribute from a stream id plus one event and one declaration per stream. Mismatched counts and undefined values should be refused, existing calls must behave as before, and the LeaveAll documentation should be corrected.

The file gives names to the attribute events, from NEW to LV, where LV is 5 and the highest. Those names stop at the single value. On the wire an event never stands alone in a byte: three of them share one, weighted 36, 6 and 1. Nothing beside the constants does that arithmetic, so the names are of little help at the moment a vector has to be written.

Listener attributes are worse off. Besides the event, each stream carries a declaration that says whether the listener is ready, and those go four to a byte, two bits each, behind the event bytes. The only trace of them here is the summary on SrpLeaveAllEvents, which calls itself the encoding of the listener's declaration although its first member is the null LeaveAll event. The same wrong description sits on the leaveAllEvent and leave_all_event parameters.

A test author who wants a listener attribute is therefore left with add_vector_attribute, whose firstValue and vectorArray parameters are finished byte arrays. For one stream joining and ready, the author has to know that JOIN_IN alone packs to 36, or 0x24, that ready is 2 and lands in the top two bits as 0x80, and that the vector is those two bytes in that order.

The tempting mistake is to pass the plain values, 1 and 2. That compiles and looks reasonable, yet as a packed byte 1 means New, New, JoinIn, and as a declaration byte 2 means Ignore, Ignore, Ignore, Ready. The stream under test would be announced as new with no declaration. In a conformance test that is a nasty failure, because the device under test gets blamed for a badly built stimulus.

The talker side already has a method of its own that takes the stream id as a number and the rest as fields, so I follow that shape and add add_vector_attribute_listener next to it. It takes the LeaveAll event, the first stream id, an array of events and an array of declarations. Entry n of both arrays belongs to the stream id plus n, which is how a vector attribute covers consecutive values.

I put the packing itself beside the constants it works on, as a static pack method on SrpAttributeEvents and another on a new SrpListenerDeclarations class. The alternative is to bury both inside the listener method. That would leave domain, VID and MAC attributes with the same hand arithmetic, whereas a public pack on the event class lets anyone calling add_vector_attribute produce the event bytes by name.

The first example then becomes a call with one JOIN_IN and one READY. The event packer returns 0x24, the declaration packer returns 0x80, and the vector handed on is 0x24, 0x80: precisely what a careful author supplies today. With stream id 0x0011223344550001 the first value is 00 11 22 33 44 55 00 01, most significant byte first, in line with the documentation of the talker's stream_id.

Four streams show the uneven grouping. Events JOIN_IN, IN, MT and NEW need two bytes: 36 plus 12 plus 4 gives 52, or 0x34, and the fourth event opens a second byte that is 0x00. Four declarations READY, READY_FAILED, ASKING_FAILED and IGNORE fit in one byte, 0xB4. The vector is three bytes long, and I round each length up separately, by three and by four, since the two groups end at different places.

Padding needs a word of caution. Unused places stay zero, and zero is also NEW, so two bytes of events cannot tell four streams from six. The count has to travel separately in the message. The encoder that writes the final frame probably takes care of that, but how it obtains the count for a listener vector still has to be checked before anyone relies on counts that are not a multiple of three. The packers do not hide this, and neither does today's hand-packed route.

I refuse values the encoding has no room for. An event above LV would spill into its neighbour's weight, so 6 in the second place reads as a different first event. A declaration above READY_FAILED does not fit in two bits. Both raise ArgumentOutOfRangeException. Differing array lengths raise ArgumentException, because the declarations would otherwise be read against the wrong streams. All of these checks run before the attribute is handed to add_vector_attribute, so a refused call adds nothing.

Tests that send broken frames on purpose lose nothing. The signature of add_vector_attribute stays as it is, and raw bytes remain the way to say something the protocol does not allow. Only its documentation moves: it now points at the listener method, describes leave_all_event correctly, and says that vectorArray holds packed bytes. An empty pair of arrays is accepted and gives an empty vector, which fits a message that carries nothing but a LeaveAll event.

The listener method does not check that the sub message really has the listener attribute type, and it leaves attribute_length to the caller. Forcing either would make this one method stricter than the raw one it builds on and would overwrite a length a test had chosen deliberately. I also leave the talker advertise method's behaviour alone; only the wording of its leaveAllEvent parameter changes, so the bytes it builds today stay the same.

MMRP, MSRP and MVRP messages all derive from the same base message class, so whatever I do has to be purely additive for them. It is: a new method, a new class and a new static member, with no signature touched. I do not know whether ISRPSubMessage should offer the listener method too; that interface is defined elsewhere and can take it later. Until then the method is reached through SRPSubMessage, while both packers can be used from anywhere.

Tests should pin the packed values as literals rather than recompute them: a single JOIN_IN as 0x24, three LV as 215, a single READY as 0x80, and the four-stream vector 0x34, 0x00, 0xB4. They should also cover the byte order of the stream id, the empty case, an event of 6, a declaration of 4, and arrays of unequal length, the last three together with a check that the attribute list has not grown.

@@ -47,10 +47,73 @@
         ///  LV Attribute Event value.
         /// </summary>
         public const byte LV = 5;
+
+        /// <summary>
+        /// Packs attribute events three to a byte, in the order given. Unused places in the last byte stay zero.
+        /// </summary>
+        /// <param name="attributeEvents">Attribute events, each one of the values of this class</param>
+        /// <returns>The packed bytes, empty when no event is given</returns>
+        public static byte[] pack(params byte[] attributeEvents)
+        {
+            // A packed byte is first * 36 + second * 6 + third.
+            byte[] weights = { 36, 6, 1 };
+            byte[] packed = new byte[(attributeEvents.Length + 2) / 3];
+            for (int i = 0; i < attributeEvents.Length; i++)
+            {
+                if (attributeEvents[i] > LV)
+                    throw new ArgumentOutOfRangeException("attributeEvents", "Attribute events must not be greater than " + LV + ".");
+                packed[i / 3] += (byte)(attributeEvents[i] * weights[i % 3]);
+            }
+            return packed;
+        }
 	}
 
     /// <summary>
     /// Encoding of Listener’s Declaration // IEEE 802.1Q-2018 35.2.1.3
+    /// </summary>
+    public static class SrpListenerDeclarations
+    {
+        /// <summary>
+        /// Ignore declaration value.
+        /// </summary>
+        public const byte IGNORE = 0;
+
+        /// <summary>
+        /// Asking Failed declaration value.
+        /// </summary>
+        public const byte ASKING_FAILED = 1;
+
+        /// <summary>
+        /// Ready declaration value.
+        /// </summary>
+        public const byte READY = 2;
+
+        /// <summary>
+        /// Ready Failed declaration value.
+        /// </summary>
+        public const byte READY_FAILED = 3;
+
+        /// <summary>
+        /// Packs listener declarations four to a byte, in the order given. Unused places in the last byte stay zero.
+        /// </summary>
+        /// <param name="declarations">Declarations, each one of the values of this class</param>
+        /// <returns>The packed bytes, empty when no declaration is given</returns>
+        public static byte[] pack(params byte[] declarations)
+        {
+            byte[] packed = new byte[(declarations.Length + 3) / 4];
+            for (int i = 0; i < declarations.Length; i++)
+            {
+                if (declarations[i] > READY_FAILED)
+                    throw new ArgumentOutOfRangeException("declarations", "Declarations must not be greater than " + READY_FAILED + ".");
+                // Two bits each, the first declaration in the highest bits.
+                packed[i / 4] |= (byte)(declarations[i] << (6 - 2 * (i % 4)));
+            }
+            return packed;
+        }
+    }
+
+    /// <summary>
+    /// LeaveAll Event values, given once per vector attribute
     /// </summary>
     public static class SrpLeaveAllEvents
     {
@@ -393,9 +456,36 @@
         { get { return this._attribute_list.AsReadOnly(); } }
 
         /// <summary>
+        /// Listener Attribute Variant. The vector holds the packed attribute events followed by the packed declarations.
+        /// The attribute_length is left to the caller.
+        /// </summary>
+        /// <param name="leaveAllEvent">LeaveAll Event, see SrpLeaveAllEvents</param>
+        /// <param name="stream_id">First stream id, written as 8 byte MSB encoded. Entry n of both arrays belongs to stream_id + n</param>
+        /// <param name="attributeEvents">One attribute event per stream, see SrpAttributeEvents</param>
+        /// <param name="declarations">One declaration per stream, see SrpListenerDeclarations</param>
+        /// <returns></returns>
+        public ISRPVectorAttribute add_vector_attribute_listener(byte leaveAllEvent, UInt64 stream_id, byte[] attributeEvents, byte[] declarations)
+        {
+            // Both packings describe the same streams, so their counts have to agree.
+            if (attributeEvents.Length != declarations.Length)
+                throw new ArgumentException("Each attribute event needs exactly one declaration.", "declarations");
+
+            byte[] first_value = new byte[sizeof(UInt64)];
+            for (int i = 0; i < first_value.Length; i++)
+            {
+                first_value[i] = (byte)((stream_id >> (56 - 8 * i)) & 0xFF);
+            }
+
+            List<byte> vector = new List<byte>(SrpAttributeEvents.pack(attributeEvents));
+            vector.AddRange(SrpListenerDeclarations.pack(declarations));
+
+            return this.add_vector_attribute(leaveAllEvent, first_value, vector.ToArray());
+        }
+
+        /// <summary>
         /// Talker Advertise Attribute Variant
         /// </summary>
-        /// <param name="leaveAllEvent">Encoding of Listener’s Declaration // IEEE 802.1Q-2018 Section 35.2.1.3</param>
+        /// <param name="leaveAllEvent">LeaveAll Event, see SrpLeaveAllEvents</param>
         /// <param name="numberOfValues">2 byte LSB encoded containing the number of stream values in this Attribute value (section 35.2.2.9.4)</param>
         /// <param name="stream_id">8 byte MSB encoded stream_id for AVTP from 802.1Q-2018 Section 35.3.2.1 AVTP Header Format,
         /// a) Bits MSB: {16+32+n*192 - 16 .. 16+32+n*192 -1}, LSB: {7 .. 0} of AdvertiseValues (n = 0 .. NumberOfValues)
@@ -475,11 +565,12 @@
         }
 
         /// <summary>
-        /// Method to add a attribute value with vector array. To add talker advertise tag please use the special method add_vector_attribute_talker_advertise
-        /// </summary>
-        /// <param name="leave_all_event">Encoding of Listener’s Declaration // IEEE 802.1Q-2018 Section 35.2.1.3</param>
+        /// Method to add a attribute value with vector array. To add talker advertise tag please use the special method add_vector_attribute_talker_advertise,
+        /// to add a listener declaration please use add_vector_attribute_listener
+        /// </summary>
+        /// <param name="leave_all_event">LeaveAll Event, see SrpLeaveAllEvents</param>
         /// <param name="firstValue">First attribute value</param>
-        /// <param name="vectorArray">vector array</param>
+        /// <param name="vectorArray">vector array of already packed bytes, see SrpAttributeEvents.pack</param>
         /// <returns></returns>
         public ISRPVectorAttribute add_vector_attribute(byte leave_all_event, byte[] firstValue, byte[] vectorArray)
         {
